A return record can show the wrong parent, or fail outright, when it is written out with its parents. If SparepartTransFK, ReturnedTo or IcePaymentFK is changed after the matching navigation property has been read, that property still returns the earlier key's record, and ToStringJson nests it. If a set key has no matching row, ToStringJson throws NullReferenceException, even though nesting parents is its default. Navigation properties should always match the current key, and a link whose row cannot be found should appear as its plain key. Output for records whose links resolve must stay exactly as it is.

The class keeps three private fields for parent records, one each for the transaction, the return location and the payment. Their own comment states the weakness plainly: they are set on the first read, and changing a key afterwards does not clear them. The keys are auto-properties, so nothing happens when one is assigned, and the getter for the transaction returns whatever the field already holds before it considers a lookup.

The second weakness sits in ToStringUrlParameters. With withParents set, it calls ToStringUrlParameters directly on the navigation property for every key that is set. The lookup ends in FirstOrDefault, so a key without a row gives null, and the nested call then throws. ToStringJson passes true unless told otherwise, so the plainest way to ask for JSON is also the one that can fail.

Both problems belong together because they concern one promise: what is written for a link must describe the link the record has now. Curing only the exception would leave a record that serialises happily with the wrong location inside it, which is arguably worse because nobody notices. Curing only the stale field would leave the default JSON call fragile.

Take a record with SparepartTransFK 12 whose transaction has been read once, and then set the key to 15. Today the getter sees a key of at least 1, finds the field filled and returns the record for 12, so ToStringJson nests transaction 12 while ToStringUrlParameters() without parents writes 15. Under the new lines, assigning 15 empties the field, the next read looks up 15, and the two outputs agree on which transaction is meant.

Now take ReturnedTo 4 where no location row is found. Today ToStringUrlParameters(true) reaches the nested call on null and throws NullReferenceException, so the caller gets nothing at all, not even the quantity and the date. Under the new lines that link becomes B(1285316), then "4", then B(6461), and the rest of the record follows as usual.

I choose the plain key as the fallback because the method already writes exactly that fragment when parents are not requested. It therefore introduces no new shape: ToStringJson(false) already sends it through the same replacements. Leaving the link out would be the other easy answer, but that is what a null ReturnedTo or a SparepartTransFK of 0 produces today, and it would make a broken link look like no link. Keeping the number gives whoever reads the output something to follow up.

For the stale records I clear the held record in the key's setter. The alternative is to compare the held record's own key with the current one in the getter, but that leans on the key property of three other classes and repeats the comparison on every read. Dropping the private fields altogether would also be correct, yet every read would then cost a lookup, and the present laziness is clearly deliberate.

The setter acts only when the value really differs. Assigning 12 over 12 keeps the loaded transaction, so code that copies values back onto a record does not pay for another lookup. For the two nullable keys the ordinary comparison covers every transition: null to 4, 4 to null and 4 to 9 all clear the field, while null to null does nothing. Going from 12 to 0 and back to 12 now causes a fresh lookup where the old record would have been reused, which I accept.

To choose between parent and key, the method has to know whether the parent was found. I read each navigation property once into a local at the start, and only when parents are requested. That keeps a missing row to one query per link in each call, because the getter stores null and so repeats its query on each read. I leave that repeat behaviour alone, since it lets a row that turns up later be found.

The current return statement is one expression covering every field, with nested conditionals for the links. Adding a check for a missing row to three of them would make it close to unreadable, so I rebuild the method around a StringBuilder, with one statement per simple field and one block per link. Two small private helpers write the recurring patterns: an opening fragment with a value and B(6461), and an opening fragment with a nested string and B(3607).

The rebuild must not alter any existing text, and a few details need care. The value helper takes an object and concatenates it, so dates keep their default ToString and still follow the current culture. IsDeleted has no closing B(6461) today; it runs straight into B(16137), so it is appended by itself rather than through the helper. The thresholds also stay: EntryID and QuantityReturned below 1 write their fixed fragments, while SparepartTransFK below 1 writes nothing.

For callers the surface is the same. The three keys remain public properties with the same names and types, so reads such as item.ReturnedTo.ToString() and item.IcePaymentFK.ToString() in the CRUD code compile and return what they do now. The noticeable differences are the fresh lookup after a key changes and the plain key where an exception used to be. Code that relies on catching that exception is improbable, but it is probably worth a quick search.

There are limits. A held record is still not refreshed if its row changes while the key stays the same; that is the existing trade of loading once. The fallback also covers only this record's own three links. A parent that is found is asked to nest its own parents in turn, and whether it copes with a missing row depends on its own class, which still has to be checked.

Tests should first pin the unchanged text: a record with every field set and one with only defaults should give identical strings before and after, with and without parents, under a fixed culture. Then come the two new behaviours for each link. Read the parent, change the key and expect the new parent; set a key with no row and expect ToStringUrlParameters(true) to contain the same link fragment as the call without parents. Assigning an equal key should return the same parent instance. These need rows behind the DTO lookups, so they probably belong with the database-backed tests.

@@ -1,9 +1,10 @@
 /*
  * Maps one table row that records a quantity returned against a spare-part transaction, with audit
  * fields and optional links to a return location and a payment. The three navigation properties
- * load their parent records lazily through DTO lookups and keep the result in private fields.
- * ToStringUrlParameters builds one string from every field, and can nest each parent's own string
- * in place of its key. ToString, ToStringJson and ToStringUrl all derive from it by chained
+ * load their parent records lazily through DTO lookups and keep the result in private fields until
+ * the matching key changes. ToStringUrlParameters builds one string from every field, and can nest
+ * each parent's own string in place of its key; a parent that is not found is written as its key.
+ * ToString, ToStringJson and ToStringUrl all derive from it by chained
  * replacements. The static methods build strings from the shared SysDataSP value, session values,
  * search text, and paging or id arguments.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -21,13 +23,17 @@
     public class SparepartTransCancellation
     {
         /// <summary>
-        /// These are set on the first read of the matching navigation property. Changing a key
-        /// afterwards does not clear them, so they keep the record fetched for the earlier key.
+        /// These are set on the first read of the matching navigation property. Giving a key a
+        /// different value clears its record, so the next read looks up the current key.
         /// </summary>
         private SparepartTrans _sparepartTrans;
         private AddressLocation _addressLocationReturnedTo;
         private IcePayment _icePayment;
 
+        private int _sparepartTransFK;
+        private int? _returnedTo;
+        private int? _icePaymentFK;
+
         public SparepartTransCancellation()
         {
         }
@@ -41,7 +47,18 @@
         /// A value below 1 omits this field from ToStringUrlParameters, and the navigation property
         /// then returns null without a lookup.
         /// </summary>
-        public int SparepartTransFK { get; set; }
+        public int SparepartTransFK
+        {
+            get { return _sparepartTransFK; }
+            set
+            {
+                if (_sparepartTransFK != value)
+                {
+                    _sparepartTransFK = value;
+                    _sparepartTrans = null;
+                }
+            }
+        }
 
         public int QuantityReturned { get; set; }
 
@@ -51,7 +68,18 @@
         /// When null, the field is left out of ToStringUrlParameters and AddressLocationReturnedTo
         /// returns null.
         /// </summary>
-        public int? ReturnedTo { get; set; }
+        public int? ReturnedTo
+        {
+            get { return _returnedTo; }
+            set
+            {
+                if (_returnedTo != value)
+                {
+                    _returnedTo = value;
+                    _addressLocationReturnedTo = null;
+                }
+            }
+        }
 
         public string Notes { get; set; }
 
@@ -69,7 +97,18 @@
 
         public string SysRef { get; set; }
 
-        public int? IcePaymentFK { get; set; }
+        public int? IcePaymentFK
+        {
+            get { return _icePaymentFK; }
+            set
+            {
+                if (_icePaymentFK != value)
+                {
+                    _icePaymentFK = value;
+                    _icePayment = null;
+                }
+            }
+        }
 
         public string _ModelName
         {
@@ -97,7 +136,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so parent records are nested recursively before
-            // the five replacements run.
+            // the five replacements run. A link whose row is not found keeps its plain key, as it
+            // does when withParents is false.
             return ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079));
         }
 
@@ -105,10 +145,68 @@
         {
             // Each field adds a fragment. For example, EntryID 0 adds B(15109), while EntryID 7
             // adds B(15084), then "7", then B(6461). Dates and IsDeleted are concatenated with
-            // their default ToString, so dates follow the current culture. With withParents, every
-            // set key must resolve to a row; otherwise the nested call is made on null and throws
-            // NullReferenceException.
-            return A.OTWB.B(8419) + (EntryID < 1 ? A.OTWB.B(15109) : A.OTWB.B(15084) + EntryID + A.OTWB.B(6461)) + (SparepartTransFK < 1 ? "" : withParents ? A.OTWB.B(1281654) + SparepartTransSparepartTransFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(1281611) + SparepartTransFK + A.OTWB.B(6461)) + (QuantityReturned < 1 ? A.OTWB.B(1285236) : A.OTWB.B(1285193) + QuantityReturned + A.OTWB.B(6461)) + A.OTWB.B(1285281) + ReturnedDate + A.OTWB.B(6461) + (ReturnedTo == null ? "" : withParents ? A.OTWB.B(1285347) + AddressLocationReturnedTo.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(1285316) + ReturnedTo + A.OTWB.B(6461)) + (string.IsNullOrEmpty(Notes) ? A.OTWB.B(15845) : A.OTWB.B(15824) + Notes + A.OTWB.B(6461)) + (CreatedBy == null ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy + A.OTWB.B(6461)) + (CreatedOn == null ? A.OTWB.B(15957) : A.OTWB.B(15928) + CreatedOn + A.OTWB.B(6461)) + (UpdatedBy == null ? A.OTWB.B(16017) : A.OTWB.B(15988) + UpdatedBy + A.OTWB.B(6461)) + (UpdatedOn == null ? A.OTWB.B(16077) : A.OTWB.B(16048) + UpdatedOn + A.OTWB.B(6461)) + A.OTWB.B(16108) + IsDeleted + A.OTWB.B(16137) + SysRowVersion + A.OTWB.B(6461) + (string.IsNullOrEmpty(SysRef) ? A.OTWB.B(16199) : A.OTWB.B(16176) + SysRef + A.OTWB.B(6461)) + (IcePaymentFK == null ? "" : withParents ? A.OTWB.B(212700) + IcePaymentIcePaymentFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(212665) + IcePaymentFK + A.OTWB.B(6461)) + A.OTWB.B(16224);
+            // their default ToString, so dates follow the current culture. With withParents, a set
+            // key whose row is not found is written as the plain key, just as without parents.
+            // Each parent is read once here, because a missing row is queried again on every read.
+            SparepartTrans sparepartTrans = withParents ? SparepartTransSparepartTransFK : null;
+            AddressLocation returnedToLocation = withParents ? AddressLocationReturnedTo : null;
+            IcePayment icePayment = withParents ? IcePaymentIcePaymentFK : null;
+
+            var text = new StringBuilder(A.OTWB.B(8419));
+            text.Append(EntryID < 1 ? A.OTWB.B(15109) : FieldText(A.OTWB.B(15084), EntryID));
+
+            if (SparepartTransFK >= 1)
+            {
+                text.Append(sparepartTrans == null
+                    ? FieldText(A.OTWB.B(1281611), SparepartTransFK)
+                    : ParentText(A.OTWB.B(1281654), sparepartTrans.ToStringUrlParameters(withParents)));
+            }
+
+            text.Append(QuantityReturned < 1 ? A.OTWB.B(1285236) : FieldText(A.OTWB.B(1285193), QuantityReturned));
+            text.Append(FieldText(A.OTWB.B(1285281), ReturnedDate));
+
+            if (ReturnedTo != null)
+            {
+                text.Append(returnedToLocation == null
+                    ? FieldText(A.OTWB.B(1285316), ReturnedTo)
+                    : ParentText(A.OTWB.B(1285347), returnedToLocation.ToStringUrlParameters(withParents)));
+            }
+
+            text.Append(string.IsNullOrEmpty(Notes) ? A.OTWB.B(15845) : FieldText(A.OTWB.B(15824), Notes));
+            text.Append(CreatedBy == null ? A.OTWB.B(15897) : FieldText(A.OTWB.B(15868), CreatedBy));
+            text.Append(CreatedOn == null ? A.OTWB.B(15957) : FieldText(A.OTWB.B(15928), CreatedOn));
+            text.Append(UpdatedBy == null ? A.OTWB.B(16017) : FieldText(A.OTWB.B(15988), UpdatedBy));
+            text.Append(UpdatedOn == null ? A.OTWB.B(16077) : FieldText(A.OTWB.B(16048), UpdatedOn));
+            // IsDeleted has no closing B(6461); the SysRowVersion fragment follows it directly.
+            text.Append(A.OTWB.B(16108)).Append(IsDeleted);
+            text.Append(FieldText(A.OTWB.B(16137), SysRowVersion));
+            text.Append(string.IsNullOrEmpty(SysRef) ? A.OTWB.B(16199) : FieldText(A.OTWB.B(16176), SysRef));
+
+            if (IcePaymentFK != null)
+            {
+                text.Append(icePayment == null
+                    ? FieldText(A.OTWB.B(212665), IcePaymentFK)
+                    : ParentText(A.OTWB.B(212700), icePayment.ToStringUrlParameters(withParents)));
+            }
+
+            text.Append(A.OTWB.B(16224));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one plain value, using its default ToString, between its opening fragment and B(6461).
+        /// </summary>
+        private static string FieldText(string opening, object value)
+        {
+            return opening + value + A.OTWB.B(6461);
+        }
+
+        /// <summary>
+        /// Writes a parent's own string between its opening fragment and B(3607).
+        /// </summary>
+        private static string ParentText(string opening, string parent)
+        {
+            return opening + parent + A.OTWB.B(3607);
         }
 
         public string ToStringUrl()
@@ -122,7 +220,8 @@
         public virtual SparepartTrans SparepartTransSparepartTransFK
         {
             // No lookup runs when the key is below 1. If the lookup finds no row, FirstOrDefault
-            // stores null, so the ?? repeats the query on every later read.
+            // stores null, so the ?? repeats the query on every later read. The key's setter
+            // clears the field, so a record is never returned for an earlier key.
             get { return SparepartTransFK >= 1 ? _sparepartTrans ?? (_sparepartTrans = DTO.SparepartTrans_X(A.OTWB.B(1281823) + SparepartTransFK).FirstOrDefault()) : null; }
         }
 
